In the challenge-dungeon room panel, a combat-power limit or recruit count that the player types but does not submit is silently ignored when Create is pressed, so the room opens with values other than those on screen. Every opening also starts from the defaults, so anyone repeating a dungeon must set everything again.

Create should use what the inputs show, within the existing limits, treating a blank input as no change. The range, recruit count and invitation choice should return when the same dungeon's panel is next opened during the running game, whether the player created a room or backed out. Untouched values should keep following the defaults.

The panel keeps two copies of each number: the text in the input and the value in a field such as combatPowerMin, combatPowerMax or m_Amount. The room request is built only from the fields. After Init seeds them, the fields change only in OnChildSubmit. A player who types a number and goes straight to the create button therefore leaves the text and the field disagreeing, and the field wins without any sign of it.

Take a dungeon with person_num 4. Init sets m_Amount to 3 and writes 3 into the recruit input. The player types 2 and presses create without submitting. Today the request carries m_Amount + 1, which is 4, while the panel shows 2. With the new lines the pending text is read first, m_Amount becomes 2, and the request carries 3. The combat-power minimum behaves the same way: with limit_inspection 2000 and a typed 3000 that the player's own Inspection allows, the request carries 2000 today and 3000 afterwards.

The second half of the need comes from the same place. Init always derives the range from limit_inspection and the computed combat range, sets the recruits to every free seat, and selects the first popup entry. Nothing carries over from the previous panel. Someone who runs one dungeon repeatedly with a narrow range and a particular invitation choice has to rebuild that setup each time, and forgetting the popup means inviting through a channel they did not want.

For the pending text, I could simply send each input through OnChildSubmit when create is pressed. That goes wrong when both combat-power inputs are pending, because each branch compares against the other field's old value. With 2000 to 5000 held and a floor of 1000, typing 1000 and 1500 and handling the maximum first raises it back to 2000. Handling the minimum first breaks the opposite case, where both numbers move above the old maximum.

So ApplyPendingInputs bounds both numbers independently and only then reconciles them. If only the maximum is pending, it is raised to the held minimum, exactly as a submit does. If the minimum is pending, alone or together with the maximum, it is capped at the resulting maximum. The example above then gives 1000 to 1500. Individual submits keep their present rules, and the bounds move into small read methods so that both routes share them.

Reading every input unconditionally would also be wrong. The initial minimum is limit_inspection, while a submitted minimum is bounded by the player's Inspection. If a dungeon's limit ever exceeds that Inspection, parsing the untouched input could alter a value that goes out unmodified today. An input therefore counts as pending only when its text differs from the held number. Untouched inputs cannot change the request.

A blank input needs a decision. On submit the blank text goes to StringToInt, whose handling of it I would have to check, though it probably falls back to a bound. On create I prefer to treat blank as no change: the held value stays and is written back, so the panel again shows what is sent. Other odd text goes through the same conversion as on submit, which keeps one rule for it.

The recruit input has its own exception. Init fills it only when m_Amount is above 1 and otherwise leaves the prefab text alone, so with person_num 2 the input may hold something that is not a number. There is no choice to make with a single free seat, so I neither read nor write that input in that case. The condition has to test the number of free seats rather than m_Amount, because a remembered count of 1 in a dungeon with three free seats must still be displayed.

The right moment to read the pending text is just before the room request, after the key-item and DP checks. The player might still type while those checks wait, and reading late means the request matches the inputs at the point it is built. If either check stops the attempt, the panel stays open with the text as typed. A number outside the limits is corrected on screen before being sent, as on submit.

For the memory, each opening calls Create, which the main challenge-dungeon window uses, and that produces a new component. Instance fields cannot carry anything over, so I use a static dictionary keyed by dungeon_id. Saving to disk would introduce a stored format and questions about stale data across sessions, which is more than this need justifies. The settings last while the game runs. They also survive a change of character in that time, which is acceptable because the numbers are bounded again on restore.

Remembering raw numbers would have an unpleasant effect on players who never touch the range. The maximum defaults to the end of a range computed from the current Inspection. If I stored 6000 simply because it was the default that day, a stronger character would later be held at 6000. A number equal to its default is therefore stored as null, and the next opening uses its fresh default. Only a deliberate deviation is brought back.

Restored numbers also have to fit the present limits. The maximum is clamped between the floor and the new ceiling, and the minimum between the floor and the lower of the player's Inspection and the restored maximum. I take the larger of that upper bound and the floor so the clamp never receives reversed bounds. The recruit count is clamped to the free seats. The invitation is remembered by its text and used only if the current popup offers it, so a guild-only dungeon still falls back to its single entry.

Settings are stored immediately before the request rather than after EnterRoom, since entering the map may well tear the panel down before any later line runs. Backing out stores them too, including pending text, because a player who steps back to look at something expects to find their entries again. The back button and OnBackKey each carry the same two closing lines, so they now share one method that stores the settings and then reports Cancel and destroys the panel as before. The overlay and m_isBackKey checks stay in OnBackKey.

Tests should pin down several cases. A typed but unsubmitted number reaches the request, and a blank input leaves the held one. Two pending numbers that move the range entirely below or above the old one both survive. Reopening a dungeon after either exit brings back the changed values, an untouched maximum follows a changed Inspection, a remembered value beyond the new limits is clamped, and a different dungeon still opens with its own defaults. A first opening with nothing touched must send the same values as now.

@@ -1,10 +1,13 @@
 /*
  * Builds and runs a Unity panel where the player sets up a challenge-dungeon room. Create
  * instantiates the prefab and calls Init, which fills the labels from the dungeon element, seeds
- * the combat-power range and recruit count, and fills the invitation popup. Submitting an input
- * field stores its bounded value in a field. The create button runs MakeRoom, which checks the key
- * item, fetches the player's DP, sends the room request built from those fields, and then joins
- * the room through EnterRoom. m_isBackKey is cleared during network calls so the back key cannot
+ * the combat-power range and recruit count, and fills the invitation popup. Settings the player
+ * changed for the same dungeon earlier in the running game replace those defaults. Submitting an
+ * input field stores its bounded value in a field. The create button runs MakeRoom, which checks
+ * the key item, fetches the player's DP, takes over input text that was never submitted, sends the
+ * room request built from those fields, and then joins the room through EnterRoom. The settings
+ * are remembered when the request is sent and when the player backs out.
+ * m_isBackKey is cleared during network calls so the back key cannot
  * close the panel mid-request, and the caller's callback receives OK after entering or Cancel on
  * back.
  */
@@ -110,7 +113,36 @@
 		StringTable.GetStringTable(StringTable.TableData.CHALLE_NO_INVITATION)
 	};
 
+    /// <summary>
+    /// What the player last chose for one dungeon. A number left at its default is kept as null, so
+    /// the next opening uses its own default instead of an outdated value.
+    /// </summary>
+    private class RememberedSettings
+    {
+        public int? combatPowerMin;
+
+        public int? combatPowerMax;
+
+        public int? amount;
+
+        public string invitation;
+    }
+
+    /// <summary>
+    /// Last settings by dungeon_id. Static because every opening instantiates a new panel; the
+    /// entries last as long as the game runs.
+    /// </summary>
+    private static readonly Dictionary<int, RememberedSettings> rememberedSettings = new Dictionary<int, RememberedSettings>();
+
     private ChallengeDungeonElement m_ChalleDunElement;
+
+    /// <summary>
+    /// Seats other than the creator's, which is both the default and the ceiling of m_Amount.
+    /// </summary>
+    private int RecruitLimit
+    {
+        get { return m_ChalleDunElement.person_num - 1; }
+    }
 
     /// <summary>
     /// Recruits not counting the creator, because MakeRoom sends m_Amount + 1; person_num 4 gives 3
@@ -125,7 +157,7 @@
     private int combatPowerMin;
 
     /// <summary>
-    /// Floor for both inputs in OnChildSubmit, fixed in Init to the dungeon's limit_inspection.
+    /// Floor for both combat-power inputs, fixed in Init to the dungeon's limit_inspection.
     /// </summary>
     private int combatPowerMinLimit;
 
@@ -207,7 +239,7 @@
             m_LeftTitleLabel.text = m_ChalleDunElement.dungeon_name;
             m_DispLabel.text = m_ChalleDunElement.dispMessage;
             // One slot belongs to the creator, so only the remaining seats can be recruited.
-            m_Amount = m_ChalleDunElement.person_num - 1;
+            m_Amount = RecruitLimit;
             m_KeyItemValLabel.text = StringTable.GetStringTable(StringTable.TableData.NONE);
             // A key_item_no of 0 means no key item, so the label keeps the NONE text set above.
             if (m_ChalleDunElement.key_item_no != 0)
@@ -222,15 +254,10 @@
             // while the maximum and its ceiling come from the player's own Inspection range.
             combatPowerMin = combatPowerMinLimit = (m_ChalleDunElement != null) ? m_ChalleDunElement.limit_inspection : combatRange.start;
             combatPowerMax = combatPowerMaxLimit = combatRange.end;
-            combatPowerMinInput.text = combatPowerMin.ToString();
-            combatPowerMaxInput.text = combatPowerMax.ToString();
+            // The defaults and limits are in place, so remembered values can now be fitted to them.
+            RestoreSettings();
+            ShowSettings();
             m_isBackKey = true;
-            // The recruit input is prefilled only when there are at least two recruits; with
-            // person_num 2 (one recruit) it keeps its prefab text.
-            if (m_Amount > 1)
-            {
-                m_RecruitCountInput.text = m_Amount.ToString();
-            }
             // Hides the right-hand settings, centres the left panel, and places the create and
             // back buttons 140 units either side of centre.
             m_RightDisp.SetActive(false);
@@ -254,14 +281,91 @@
             popupItems.AddRange(PopupStrings);
         }
         m_PopupList.items = popupItems;
-        // The first entry starts selected, so a room gets an invitation index even if the popup is
+        // An entry always starts selected, so a room gets an invitation index even if the popup is
         // never touched.
-        m_PopupList.selection = popupItems[0];
-        m_PopupList.textLabel.text = popupItems[0];
-    }
-
-    /// <summary>
-    /// Steps in order: key-item check, DP fetch and comparison, room request, then a result window.
+        string invitation = GetInitialInvitation(popupItems);
+        m_PopupList.selection = invitation;
+        m_PopupList.textLabel.text = invitation;
+    }
+
+    /// <summary>
+    /// Returns the remembered invitation when the popup still offers it, otherwise the first entry.
+    /// </summary>
+    private string GetInitialInvitation(List<string> popupItems)
+    {
+        RememberedSettings remembered;
+        if (rememberedSettings.TryGetValue(m_ChalleDunElement.dungeon_id, out remembered) && popupItems.Contains(remembered.invitation))
+        {
+            return remembered.invitation;
+        }
+        return popupItems[0];
+    }
+
+    /// <summary>
+    /// Replaces the default numbers with the ones remembered for this dungeon. The limits may have
+    /// moved with the player's Inspection since then, so every value is bounded again.
+    /// </summary>
+    private void RestoreSettings()
+    {
+        RememberedSettings remembered;
+        if (!rememberedSettings.TryGetValue(m_ChalleDunElement.dungeon_id, out remembered))
+        {
+            return;
+        }
+        // The maximum goes first because the minimum is capped by it.
+        if (remembered.combatPowerMax.HasValue)
+        {
+            combatPowerMax = Mathf.Clamp(remembered.combatPowerMax.Value, combatPowerMinLimit, combatPowerMaxLimit);
+        }
+        if (remembered.combatPowerMin.HasValue)
+        {
+            int inspection = PlayerController.inst.playerStatus.Inspection;
+            // The upper bound never drops below the floor, even for a player under the limit.
+            int upperBound = Mathf.Max(combatPowerMinLimit, Mathf.Min(inspection, combatPowerMax));
+            combatPowerMin = Mathf.Clamp(remembered.combatPowerMin.Value, combatPowerMinLimit, upperBound);
+        }
+        if (remembered.amount.HasValue)
+        {
+            m_Amount = Mathf.Clamp(remembered.amount.Value, 1, RecruitLimit);
+        }
+    }
+
+    /// <summary>
+    /// Stores the current settings for the next opening of this dungeon's panel.
+    /// </summary>
+    private void RememberSettings()
+    {
+        RememberedSettings settings = new RememberedSettings();
+        settings.combatPowerMin = NullIfDefault(combatPowerMin, combatPowerMinLimit);
+        settings.combatPowerMax = NullIfDefault(combatPowerMax, combatPowerMaxLimit);
+        settings.amount = NullIfDefault(m_Amount, RecruitLimit);
+        settings.invitation = m_PopupList.selection;
+        rememberedSettings[m_ChalleDunElement.dungeon_id] = settings;
+    }
+
+    private static int? NullIfDefault(int value, int defaultValue)
+    {
+        return (value == defaultValue) ? (int?)null : value;
+    }
+
+    /// <summary>
+    /// Writes the held numbers into the inputs.
+    /// </summary>
+    private void ShowSettings()
+    {
+        combatPowerMinInput.text = combatPowerMin.ToString();
+        combatPowerMaxInput.text = combatPowerMax.ToString();
+        // The recruit input is filled only when at least two seats are free; with person_num 2
+        // (one recruit) there is nothing to choose and it keeps its prefab text.
+        if (RecruitLimit > 1)
+        {
+            m_RecruitCountInput.text = m_Amount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Steps in order: key-item check, DP fetch and comparison, taking over and remembering the
+    /// settings on screen, room request, then a result window.
     /// The back key is re-enabled on each early exit and on failure, and success ends inside
     /// EnterRoom.
     /// </summary>
@@ -292,6 +396,10 @@
             m_isBackKey = true;
             yield break;
         }
+        // Read as late as possible, so the request matches what the inputs show when it is built.
+        // Remembering happens here because entering the room may tear this panel down.
+        ApplyPendingInputs();
+        RememberSettings();
         CommonUtilBase.CreateConnectDialog();
         MapApiResult result = MapApiResult.None;
         // The index is the selection's position among the popup items.
@@ -303,8 +411,8 @@
         }
         int campaignId = (campaignElement == null) ? 0 : campaignElement.id;
         // Sends the total member count including the creator, the time limit, the wait time, the
-        // invitation index, level bounds, campaign id (0 without a campaign) and the submitted
-        // combat-power range.
+        // invitation index, level bounds, campaign id (0 without a campaign) and the combat-power
+        // range shown in the inputs.
         yield return CommonApi.ChallengeMakeRoomStart(arg1 => result = arg1, m_Amount + 1, m_ChalleDunElement.limit_time, m_StartWaitTime, selectIndex.ToString(), string.Empty, FieldVsRule.CHALLENGE_DUNGEON, 1, m_ChalleDunElement.dungeon_id, m_LimitMinLv, m_LimitMaxLv, campaignId, combatPowerMin, combatPowerMax);
         CommonUtilBase.DeleteConnectDialog();
         if (result == MapApiResult.Success)
@@ -385,8 +493,7 @@
         }
         else if (name == m_BackButton.name)
         {
-            m_Result(GameConstants.WindowResult.Cancel);
-            Destroy(gameObject);
+            CancelAndClose();
         }
     }
 
@@ -399,27 +506,99 @@
         }
         if (name == combatPowerMinInput.name)
         {
-            // Parsed with combatPowerMinLimit and the player's Inspection as bounds, then capped
-            // at the current maximum; with max 3000 a minimum of 4000 becomes 3000.
-            combatPowerMin = CommonUtilBase.StringToInt(combatPowerMinLimit, PlayerController.inst.playerStatus.Inspection, combatPowerMinInput.text);
-            combatPowerMin = Mathf.Min(combatPowerMin, combatPowerMax);
+            // A submitted minimum is capped at the current maximum; with max 3000 a minimum of
+            // 4000 becomes 3000.
+            combatPowerMin = Mathf.Min(ReadCombatPowerMin(), combatPowerMax);
             combatPowerMinInput.text = combatPowerMin.ToString();
         }
         else if (name == combatPowerMaxInput.name)
         {
-            // Bounded by the min floor and the max ceiling, then raised to at least the current
-            // minimum, so min never exceeds max.
-            combatPowerMax = CommonUtilBase.StringToInt(combatPowerMinLimit, combatPowerMaxLimit, combatPowerMaxInput.text);
-            combatPowerMax = Mathf.Max(combatPowerMin, combatPowerMax);
+            // A submitted maximum is raised to at least the current minimum, so min never exceeds
+            // max.
+            combatPowerMax = Mathf.Max(combatPowerMin, ReadCombatPowerMax());
             combatPowerMaxInput.text = combatPowerMax.ToString();
         }
         else if (name == m_RecruitCountInput.name)
         {
-            // Recruits are bounded between 1 and person_num - 1, the seats other than the
-            // creator's.
-            m_Amount = CommonUtilBase.StringToInt(1, m_ChalleDunElement.person_num - 1, m_RecruitCountInput.text);
+            m_Amount = ReadAmount();
             m_RecruitCountInput.text = m_Amount.ToString();
         }
+    }
+
+    /// <summary>
+    /// Minimum input bounded by its floor and the player's Inspection, not yet compared with the
+    /// maximum.
+    /// </summary>
+    private int ReadCombatPowerMin()
+    {
+        return CommonUtilBase.StringToInt(combatPowerMinLimit, PlayerController.inst.playerStatus.Inspection, combatPowerMinInput.text);
+    }
+
+    /// <summary>
+    /// Maximum input bounded by the min floor and the max ceiling, not yet compared with the
+    /// minimum.
+    /// </summary>
+    private int ReadCombatPowerMax()
+    {
+        return CommonUtilBase.StringToInt(combatPowerMinLimit, combatPowerMaxLimit, combatPowerMaxInput.text);
+    }
+
+    /// <summary>
+    /// Recruit input bounded between 1 and the seats other than the creator's.
+    /// </summary>
+    private int ReadAmount()
+    {
+        return CommonUtilBase.StringToInt(1, RecruitLimit, m_RecruitCountInput.text);
+    }
+
+    /// <summary>
+    /// True when the input shows something other than the held number. A blank input counts as no
+    /// change.
+    /// </summary>
+    private static bool IsPending(InputCheck input, int heldValue)
+    {
+        return !string.IsNullOrEmpty(input.text) && input.text != heldValue.ToString();
+    }
+
+    /// <summary>
+    /// Takes over numbers that were typed but never submitted, then shows the resulting values.
+    /// Inputs that still show their held number are not parsed again.
+    /// </summary>
+    private void ApplyPendingInputs()
+    {
+        bool isMinPending = IsPending(combatPowerMinInput, combatPowerMin);
+        bool isMaxPending = IsPending(combatPowerMaxInput, combatPowerMax);
+        // Both are read before they are compared, so a range moved as a whole is not held back by
+        // the old values; 2000-5000 retyped as 1000-1500 stays 1000-1500.
+        int newMin = isMinPending ? ReadCombatPowerMin() : combatPowerMin;
+        int newMax = isMaxPending ? ReadCombatPowerMax() : combatPowerMax;
+        if (isMinPending)
+        {
+            newMin = Mathf.Min(newMin, newMax);
+        }
+        else if (isMaxPending)
+        {
+            newMax = Mathf.Max(newMin, newMax);
+        }
+        combatPowerMin = newMin;
+        combatPowerMax = newMax;
+        // With a single free seat the input may still hold its prefab text, so it is not read.
+        if (RecruitLimit > 1 && IsPending(m_RecruitCountInput, m_Amount))
+        {
+            m_Amount = ReadAmount();
+        }
+        ShowSettings();
+    }
+
+    /// <summary>
+    /// Leaves the panel without a room, keeping the settings for its next opening.
+    /// </summary>
+    private void CancelAndClose()
+    {
+        ApplyPendingInputs();
+        RememberSettings();
+        m_Result(GameConstants.WindowResult.Cancel);
+        Destroy(gameObject);
     }
 
     public override void OnBackKey()
@@ -432,8 +611,7 @@
         }
         if (m_isBackKey)
         {
-            m_Result(GameConstants.WindowResult.Cancel);
-            Destroy(gameObject);
+            CancelAndClose();
         }
     }
 
